The blurred background is sized and captured once, when the panel opens. If the window is resized or the device rotates while the panel is open, the blur keeps its old size and picture, so it can leave part of the screen uncovered. It should keep covering the screen, and show a fresh snapshot once the size stops changing, without replaying the fade or leaking the replaced snapshot.

Closing the panel before a capture finishes should also restore the temporarily hidden UI immediately, and no blur should be captured or faded in afterwards.

LateUpdate starts SetBlur once per Init, and SetBlur is the only place that sets the width and height of m_uiBlurTexture. Both values come from Screen.width, Screen.height and uiRoot.activeHeight at that moment. Nothing compares the screen with those values later, so a panel that stays open across a resize or a rotation keeps a widget and a picture made for the old screen.

A worked example shows the effect. With activeHeight 540 on a 1280x960 screen the scale is 0.5625, so the widget becomes 723x543. If the window then becomes 1920x1080 and activeHeight stays 540, the scale is 0.5 and the screen is 960 units wide. Under the present code the widget remains 723 units wide, which leaves 237 units of width uncovered. With the new check the next LateUpdate sets it to 963x543, the size a freshly opened panel would get.

Resizing the widget alone is not enough, because the old snapshot would be stretched to a different aspect ratio and would show a layout that no longer exists. A new capture is needed too. That capture has a visible cost: SetBlur hides every logic at or above this panel's depth and waits for the end of the frame. Recapturing on every size change would keep the UI hidden for as long as somebody drags the window border.

I therefore split the reaction into two steps. On each frame where the screen size differs from the recorded one, I refit the widget and remember the time. Only when the size has held still for 0.3 seconds do I run SetBlur again. Until then the old picture is stretched, which is acceptable for a blurred image and better than a gap. I measure with Time.realtimeSinceStartup because a panel with a blurred backdrop may well be open while the game is paused through the time scale.

The alternative that the code suggests is to raise setBlur again on a size change. It would reuse the existing path, but SetBlur ends by resetting m_uiTweenAlpha and playing it forward, so the backdrop would fade in from its first value after every resize. The user did not reopen anything, so that would look like a glitch. SetBlur takes a bool instead: the Init path passes true, and the resize path passes false and only swaps the picture.

Both the size check and SetBlur need the same arithmetic, so I move it into one method, FitToScreen, which also records the pixel size it used. Keeping the record beside the calculation means the comparison in LateUpdate always refers to the size the widget was really fitted to. The formula, including the extra 3 units, stays as it is, so a panel that opens and never sees a resize gets the same dimensions as today.

Repeated captures make texture ownership matter. Today a successful capture assigns m_uiSetTexture directly, and whatever it held before is no longer referenced by this panel. That already leaks a texture if Init runs twice without a Release, and a recapture would make it happen on every resize. I keep the previous reference, point the widget at the new texture and then destroy the old one. If GetBlurBackground ever hands back the same object, the old and new references are equal and nothing is destroyed.

A null capture keeps its present meaning: the widget retains its previous mainTexture. After a resize that means the old picture stays, stretched to the new size. SetBlur clears the pending mark before it captures, so a failed recapture is not repeated every frame. The next attempt comes with the next size change or the next Init.

The hide also has a gap that belongs to the same lifecycle. m_bNeedReleaseHide becomes true only after the yield on WaitForEndOfFrame, although the hide has been in force since before it. If Release runs in between, it finds the flag false and skips ResetTempHide. The hide is then undone only if the coroutine survives to resume, and it does not survive if the panel object is destroyed or deactivated. More captures per panel mean more chances to hit that window, so I raise the flag directly after TempHide.

Undoing the hide early creates a second obligation, because a surviving coroutine would still resume, capture the screen with the UI visible again, store a texture after Release and start the fade. Stopping it from outside would mean keeping a coroutine handle, and I would have to check which StopCoroutine overloads the project's Unity version has. A counter is simpler. CancelCapture advances m_nCapture and undoes a hide that is still active, while SetBlur remembers the number it started with and leaves after the yield if the number has moved on.

SetBlur calls CancelCapture itself before it hides anything. Normally there is nothing to cancel, because a capture begun in LateUpdate ends in the same frame. It matters when an earlier coroutine died with its hide still active, for instance because the object was deactivated. Without this step the next TempHide would overwrite m_nId, and the old hide could no longer be undone.

Release needs three small things. It sets m_uiSetTexture to null after Destroy, because Destroy only takes effect at the end of the frame and LateUpdate uses that field to decide whether to watch the screen. It lowers setBlur, so a panel released before its first LateUpdate does not start a capture afterwards. It then calls CancelCapture in the place where it undoes the hide today, before base.Release.

The screen is watched only while m_uiSetTexture holds a snapshot. A panel whose first capture returned null, or one without an m_uiBlurTexture, therefore behaves after a resize as it does now. I accept that, since there is no picture of ours to keep in step. I also accept that the UI at or above this depth is hidden for one rendered frame at a recapture, which is what opening the panel already does.

A test should open the panel at 1280x960, switch to 1920x1080 and expect a width of 963 after the next LateUpdate. It should expect exactly one further capture once the size has been stable for 0.3 seconds, with the first texture destroyed and the alpha tween not restarted. A second case should call Release between LateUpdate and the end of the frame, and expect one ResetTempHide with the id from TempHide, no stored texture and no forward fade. A plain opening without any resize should still give one capture and one fade.

@@ -5,6 +5,8 @@
  * depth. After the frame ends it captures the blurred background, undoes the hide and plays the
  * fade. Release plays the fade backwards, destroys the captured texture and undoes the hide while
  * m_bNeedReleaseHide is still set.
+ * While a snapshot is shown, LateUpdate also watches the screen size. A change refits the texture at
+ * once, and when the size has settled SetBlur runs again without the fade and replaces the snapshot.
  */
 using System.Collections;
 using RENLABEX;
@@ -44,6 +46,20 @@
         /// </summary>
         private int m_nId;
 
+        // Seconds the screen size must stay the same before the background is captured again.
+        private const float SETTLE_SECONDS = 0.3f;
+
+        // Screen size in pixels that the blur texture was last fitted to.
+        private int m_nScreenWidth;
+        private int m_nScreenHeight;
+
+        // Set while the shown snapshot is older than the last change of the screen size.
+        private bool m_bScreenChanged;
+        private float m_fScreenChangeTime;
+
+        // Number of the current capture; a SetBlur that started with another number is outdated.
+        private int m_nCapture;
+
         /// <summary>
         /// 构建函数
         /// </summary>
@@ -61,31 +77,65 @@
         {
             if (setBlur)
             {
-                // Cleared before the coroutine starts, so the blur runs once per Init and not
+                // Cleared before the coroutine starts, so one Init starts one capture and not one
                 // every frame.
                 setBlur = false;
-                StartCoroutine(SetBlur());
+                StartCoroutine(SetBlur(true));
+            }
+            else if (null != m_uiSetTexture)
+            {
+                CheckScreenSize();
+            }
+        }
+
+        /// <summary>
+        /// Refits the blur when the screen size changes and captures again once it has settled.
+        /// </summary>
+        private void CheckScreenSize()
+        {
+            if (Screen.width != m_nScreenWidth || Screen.height != m_nScreenHeight)
+            {
+                // The old snapshot is stretched over the screen until the new one is ready.
+                FitToScreen();
+                m_bScreenChanged = true;
+                m_fScreenChangeTime = Time.realtimeSinceStartup;
+            }
+            else if (m_bScreenChanged && Time.realtimeSinceStartup - m_fScreenChangeTime >= SETTLE_SECONDS)
+            {
+                StartCoroutine(SetBlur(false));
+            }
+        }
+
+        /// <summary>
+        /// Makes a running SetBlur outdated and undoes its hide if that is still active.
+        /// </summary>
+        private void CancelCapture()
+        {
+            m_nCapture++;
+            if (m_bNeedReleaseHide)
+            {
+                // The flag is cleared so the hide is undone only once.
+                UILogicManager.Instance.ResetTempHide(m_nId);
+                m_bNeedReleaseHide = false;
             }
         }
 
         /// <summary>
         /// 设置模糊
         /// </summary>
+        /// <param name="bPlayTween">Whether the fade is played after the capture</param>
         /// <returns>协程</returns>
-        IEnumerator SetBlur()
+        IEnumerator SetBlur(bool bPlayTween)
         {
             if (null == m_uiBlurTexture)
             {
                 yield break;
             }
-            //根据缩放比，设置要截取图片的大小
-            UIRoot uiRoot = NGUITools.FindInParents<UIRoot>(m_uiBlurTexture.transform);
-            // Converts screen pixels to UIRoot units. With activeHeight 540 on a 1920x1080 screen
-            // the scale is 0.5, giving a 963x543 texture; the extra 3 covers loss from the int
-            // cast.
-            float FfloScale = (float)uiRoot.activeHeight / Screen.height;
-            m_uiBlurTexture.width = (int)(FfloScale * Screen.width) + 3;
-            m_uiBlurTexture.height = (int)(FfloScale * Screen.height) + 3;
+            // An earlier capture that was cut short may have left its hide active.
+            CancelCapture();
+            int nCapture = m_nCapture;
+            m_bScreenChanged = false;
+            FitToScreen();
 
             // Hides every logic whose WindowDepth is at least this panel's, its own included, so
             // the capture shows only what lies beneath.
@@ -93,10 +143,16 @@
             {
                 return aUiLogic.WindowDepth >= UiLogic.WindowDepth;
             });
+            // Raised before the wait, so that Release can undo the hide during it.
+            m_bNeedReleaseHide = true;
             // Waiting for the end of the frame lets the hidden state be rendered before the
             // capture.
             yield return new WaitForEndOfFrame();
-            m_bNeedReleaseHide = true;
+            // CancelCapture has already undone the hide of an outdated capture.
+            if (nCapture != m_nCapture)
+            {
+                yield break;
+            }
 
             // The blur settings are passed in the order iterations, spread, down.
             Texture m_uiTempTexture = ToolsForUI.GetBlurBackground(m_nIterations, m_nblurSpread, m_nDown);
@@ -104,8 +160,14 @@
             // left unchanged.
             if (null != m_uiTempTexture)
             {
+                Texture m_uiOldTexture = m_uiSetTexture;
                 m_uiSetTexture = m_uiTempTexture;
                 m_uiBlurTexture.mainTexture = m_uiSetTexture;
+                // The replaced snapshot is destroyed only after the widget has let go of it.
+                if (null != m_uiOldTexture && m_uiOldTexture != m_uiSetTexture)
+                {
+                    Destroy(m_uiOldTexture);
+                }
             }
 
             //取消临时隐藏
@@ -114,7 +176,7 @@
             m_bNeedReleaseHide = false;
 
             //播放动画
-            if (null != m_uiTweenAlpha)
+            if (bPlayTween && null != m_uiTweenAlpha)
             {
                 // Enabling and resetting before playing makes the fade start from its first value
                 // each time.
@@ -125,6 +187,22 @@
         }
 
         /// <summary>
+        /// 根据缩放比，设置要截取图片的大小
+        /// </summary>
+        private void FitToScreen()
+        {
+            m_nScreenWidth = Screen.width;
+            m_nScreenHeight = Screen.height;
+            UIRoot uiRoot = NGUITools.FindInParents<UIRoot>(m_uiBlurTexture.transform);
+            // Converts screen pixels to UIRoot units. With activeHeight 540 on a 1920x1080 screen
+            // the scale is 0.5, giving a 963x543 texture; the extra 3 covers loss from the int
+            // cast.
+            float FfloScale = (float)uiRoot.activeHeight / m_nScreenHeight;
+            m_uiBlurTexture.width = (int)(FfloScale * m_nScreenWidth) + 3;
+            m_uiBlurTexture.height = (int)(FfloScale * m_nScreenHeight) + 3;
+        }
+
+        /// <summary>
         /// 面板的释放方法，注意和OnHide与OnDestroy的区别
         /// </summary>
         public override void Release()
@@ -144,15 +222,13 @@
             {
                 m_uiBlurTexture.mainTexture = null;
                 Destroy(m_uiSetTexture);
+                // Destroy is deferred, so the field is cleared to stop the screen size check now.
+                m_uiSetTexture = null;
             }
 
             //取消隐藏
-            if (m_bNeedReleaseHide)
-            {
-                // The flag is cleared so the hide is undone only once.
-                UILogicManager.Instance.ResetTempHide(m_nId);
-                m_bNeedReleaseHide = false;
-            }
+            setBlur = false;
+            CancelCapture();
 
             base.Release();
         }
